The drawer driver can only wait for the drawer to close with the plain WaitForDrawerClose call, which sets no limit of its own and simply returns whenever the drawer answers. If a cashier leaves the drawer open, the calling request can hang for an unbounded time. I want a way to wait for the close with a time limit in seconds. It should answer whether the drawer closed in time, and it should react promptly to the drawer's own status updates. A single "open, then wait with a limit" operation is wanted too. The existing calls must keep behaving as they do now.

Today the driver offers three operations on a loaded drawer. OpenDrawer turns a false from the drawer into an OposDeviceException that is logged and rethrown. IsDrawerOpen hands back the drawer's answer directly. WaitForDrawerClose calls Drawer.WaitForDrawerClose() and, like OpenDrawer, turns a false into an exception. None of them takes a duration. How long WaitForDrawerClose blocks is entirely up to the drawer implementation. For an OPOS drawer that is probably until the drawer is physically shut, because beep timeout, delay, frequency and duration are pushed onto the device in LoadDevice, and that points to a wait-with-alert primitive. A caller that needs to get on with a sale has no way to say "give up after N seconds".

The driver already has the pieces needed to build a bounded wait itself. IsDrawerOpen reads the current state. RegisterEvent wires OnDataEvent to OnStatusUpdateEvent, or to the virtual client's VirtualDrawerPositionUpdateEvent, so the driver is told when the drawer changes. A timed wait can combine the two. It re-reads Drawer.IsDrawerOpen() in a loop, sleeps in between, and lets OnDataEvent wake it as soon as a status update arrives. Then it does not have to sit out the rest of a poll interval.

For the wake-up I use a plain lock object with Monitor.Wait and Monitor.PulseAll rather than an AutoResetEvent or ManualResetEventSlim. Those are disposable, and the driver has no disposal path I could hook them into here, while a lock object needs nothing. A pulse that lands while no one is waiting is lost. That is acceptable because every wait is capped by the poll interval and the state is re-read after each wait, so a missed pulse costs at most one interval of latency. Using PulseAll also means two requests waiting on the same drawer both wake up. The pulse goes at the top of OnDataEvent, before the hub notification. If sending to clients throws, waiters are still woken.

I could have built the timed wait on Drawer.WaitForDrawerClose() itself, running it on another thread and abandoning it on timeout. That would leave a device call blocked in the background, possibly still beeping, with nobody collecting its result or exception. A second call on the same drawer would then race with it. Polling IsDrawerOpen touches nothing except the drawer's state query, and the timed variant owns its whole duration. The cost is that the timed wait does not trigger whatever alerting the device's own wait performs. Callers who want that keep using the parameterless WaitForDrawerClose, which stays exactly as it is. I note the difference in its doc comment, and because the class header comment names WaitForDrawerClose, that comment gets updated as well.

The new overload WaitForDrawerClose(int timeoutSec) takes seconds, matching the ClaimTimeoutSec convention already in LoadDevice. That convention treats zero or negative as "leave the device's own behaviour". I mirror it: a timeout of zero or less calls the parameterless WaitForDrawerClose and returns true. The existing semantics stay reachable through the same entry point, including its exception on a false from the drawer. A positive value is converted with timeoutSec * 1000L, so large values cannot overflow int. A Stopwatch measures elapsed time, because the waits can end early on pulses and summing requested wait times would drift.

The loop lives in a private helper, WaitForDrawerState. It takes the state wanted, the Stopwatch and a limit in milliseconds, and re-reads Drawer.IsDrawerOpen() until it matches. Each wait is the smaller of the time remaining and DrawerClosePollIntervalMs, which I set to 250. The helper returns false once the remaining time reaches zero. It calls Drawer.IsDrawerOpen() directly rather than the public IsDrawerOpen, so each poll does not write a debug log line.

The timed overload returns true when the drawer reports closed and false when the limit runs out. In the false case it also logs a warning of the form "Drawer is still open after 5 seconds". I return false instead of throwing. Running out of time is an expected business outcome, not a device fault, and the caller will want to act on it, for example by prompting the cashier. Errors from the drawer itself still go through the file's usual pattern: catch, Log.Instance.Error, rethrow.

The combined OpenDrawerAndWaitForClose(int timeoutSec) needs one more thought. Immediately after OpenDrawer returns, the drawer may not yet report open; the solenoid and switch take a moment. A naive "open, then wait until closed" could read closed on the first poll and return true at once, as if the cashier had already shut it. So this method first waits up to DrawerOpenSettleMs, set to 1000 but never more than the overall limit, for the drawer to report open. It ignores the result of that first phase, then waits for the close on the same Stopwatch and limit. The settle time therefore counts against the caller's budget rather than extending it.

If OpenDrawer throws, the method propagates that exception from OpenDrawer's own catch, and no wait happens. With timeoutSec of zero or less it opens and then falls back to the unbounded wait, exactly like the overload.

Take an example with a 5-second limit where the cashier closes the drawer 2.1 seconds after it opens. Under the current lines, the only choice is WaitForDrawerClose(), which returns whenever the drawer implementation decides to. Under the new lines, OpenDrawerAndWaitForClose(5) sees the drawer report open within a poll or two. When the status update for the close fires, OnDataEvent pulses, the helper re-reads IsDrawerOpen(), and the method returns true at roughly 2.1 seconds instead of waiting for the next 250 ms tick. If the drawer is left open, the helper runs out of time at about 5000 ms of elapsed time. The method logs the warning and returns false without ever throwing.

A second example: the drawer is already closed and WaitForDrawerClose(3) is called. The first IsDrawerOpen() read is false, the loop body never runs, and it returns true immediately. When the drawer never reports open after the open command in the combined call, perhaps because the hardware reports late or not at all, the first phase uses its full second. The second phase then reads closed and returns true. That is an ambiguity the state query alone cannot resolve, and it is bounded.

The doc comment on IsDrawerOpen says "Unlike the other two calls". With the new methods that count is wrong, so I reword it to name OpenDrawer and the WaitForDrawerClose variants. Everything callers rely on stays as it is: the parameterless WaitForDrawerClose, OpenDrawer, IsDrawerOpen, OnDataEvent's signature and what it sends to hub clients, and the constructor used by the factory. Existing calls to WaitForDrawerClose() still bind to the parameterless method, since the new one requires an argument. Status events may be delivered on the same thread that is blocked in the wait, as OPOS COM events sometimes are. In that case the pulse never arrives, but the poll interval still bounds how late the close is noticed.

A test with the mock drawer should pin down several cases. The timed wait should return true immediately for a closed drawer and false after roughly the limit for one kept open. A status event raised mid-wait should end it well before the next poll would. Zero and negative limits should take the unbounded path. In the combined call, a drawer that reports open only after a short delay must not produce an early true.

@@ -4,17 +4,28 @@
  * DrawerConfig, then opens it unless sharing was raised above exclusive. RegisterEvent ties
  * OnDataEvent to either the virtual client's position update event or the drawer's status update
  * event, and each change is forwarded with its full event args to hub clients. OpenDrawer,
- * IsDrawerOpen and WaitForDrawerClose act on whatever drawer Device holds, so they need a
- * successful load first.
+ * IsDrawerOpen and both WaitForDrawerClose variants act on whatever drawer Device holds, so they
+ * need a successful load first. The timed WaitForDrawerClose re-reads the drawer and wakes early on
+ * each status update, returning false if the drawer is still open when the limit runs out;
+ * OpenDrawerAndWaitForClose opens the drawer and then waits the same way.
  */
 using MelriVik.NAV.Opos;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace MelriVik.NAV.HWST
 {
     public class DrawerDriver : OPOSDriver, IDataEvent<DrawerEventArgs>
     {
         private IDrawer Drawer => (IDrawer)Device;
+
+        // Longest a timed wait sleeps before re-reading the drawer when no status update arrives.
+        private const int DrawerClosePollIntervalMs = 250;
+        // How long OpenDrawerAndWaitForClose gives the drawer to report open after opening it.
+        private const int DrawerOpenSettleMs = 1000;
+        // Pulsed by OnDataEvent so a timed wait re-reads the drawer as soon as its state changes.
+        private readonly object _statusSignal = new object();
         public DrawerDriver(string deviceID, string deviceName, bool virtualDevice, bool isMock)
             : base(DeviceTypes.Drawer, deviceID, deviceName, virtualDevice, isMock)
         { }
@@ -74,11 +85,18 @@
  
         /// <summary>
         /// Only the key position is logged, but the whole DrawerEventArgs is sent; an empty
-        /// LastConnectionID means every client receives it.
+        /// LastConnectionID means every client receives it. Any timed wait is woken first so it
+        /// re-reads the drawer.
         /// </summary>
         public void OnDataEvent(object sender, DrawerEventArgs eventArgs)
         {
             Log.Instance.Debug(eventArgs.KeyPosition.ToString());
+
+            // Wake any timed wait so it re-reads the drawer without sitting out its poll interval.
+            lock (_statusSignal)
+            {
+                Monitor.PulseAll(_statusSignal);
+            }
 
             //Send back the event.
             if (string.IsNullOrEmpty(LastConnectionID))
@@ -226,7 +244,49 @@
         }
 
         /// <summary>
-        /// Unlike the other two calls, failures here are neither caught nor logged, and the
+        /// Opens the drawer and waits at most timeoutSec seconds for it to close again. The drawer
+        /// first gets up to DrawerOpenSettleMs (never more than the limit) to report open, so a
+        /// reading taken before it has opened is not mistaken for a close; that time counts against
+        /// the limit. Returns false if the drawer is still open when the limit runs out. Zero or
+        /// negative opens and then waits without limit through WaitForDrawerClose. A failed open
+        /// throws as in OpenDrawer and no wait takes place.
+        /// </summary>
+        public bool OpenDrawerAndWaitForClose(int timeoutSec)
+        {
+            Log.Instance.Debug(timeoutSec.ToString());
+
+            OpenDrawer();
+
+            if (timeoutSec <= 0)
+            {
+                WaitForDrawerClose();
+                return true;
+            }
+
+            try
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                long limitMs = timeoutSec * 1000L;
+
+                // The result is ignored: a drawer that never reports open still gets its close wait.
+                WaitForDrawerState(true, elapsed, Math.Min(limitMs, DrawerOpenSettleMs));
+
+                if (!WaitForDrawerState(false, elapsed, limitMs))
+                {
+                    Log.Instance.Warn("Drawer is still open after " + timeoutSec + " seconds");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unlike OpenDrawer and the WaitForDrawerClose variants, failures here are neither caught nor logged, and the
         /// drawer's answer is returned as is.
         /// </summary>
         public bool IsDrawerOpen()
@@ -237,7 +297,8 @@
 
         /// <summary>
         /// Same pattern as OpenDrawer: a false from the drawer becomes an exception that is logged
-        /// and rethrown.
+        /// and rethrown. This call sets no limit of its own on how long it waits; the overload
+        /// taking a timeout in seconds returns false instead once its limit runs out.
         /// </summary>
         public void WaitForDrawerClose()
         {
@@ -255,6 +316,63 @@
                 Log.Instance.Error(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Waits at most timeoutSec seconds for the drawer to close. Returns true once the drawer
+        /// reports closed, at once if it already is, and false if it is still open when the time
+        /// runs out. Zero or negative falls back to the parameterless WaitForDrawerClose and then
+        /// returns true. Errors reading the drawer are logged and rethrown.
+        /// </summary>
+        public bool WaitForDrawerClose(int timeoutSec)
+        {
+            Log.Instance.Debug(timeoutSec.ToString());
+
+            if (timeoutSec <= 0)
+            {
+                WaitForDrawerClose();
+                return true;
+            }
+
+            try
+            {
+                if (!WaitForDrawerState(false, Stopwatch.StartNew(), timeoutSec * 1000L))
+                {
+                    Log.Instance.Warn("Drawer is still open after " + timeoutSec + " seconds");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the drawer until its open state matches wantOpen or elapsed reaches limitMs.
+        /// Between reads it waits at most DrawerClosePollIntervalMs and wakes early when
+        /// OnDataEvent pulses. Returns false if the limit runs out first.
+        /// </summary>
+        private bool WaitForDrawerState(bool wantOpen, Stopwatch elapsed, long limitMs)
+        {
+            while (Drawer.IsDrawerOpen() != wantOpen)
+            {
+                long remainingMs = limitMs - elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return false;
+                }
+
+                int waitMs = (int)Math.Min(remainingMs, DrawerClosePollIntervalMs);
+                lock (_statusSignal)
+                {
+                    Monitor.Wait(_statusSignal, waitMs);
+                }
+            }
+
+            return true;
         }
     }
 }
